The columnas and filas selector tables are defined twice over. Each repeats the same constructor call with the shared column list, the same typed indexer, the same row-type override, and an identical row class with the same campo and titulo accessors. The valores table repeats the column setup a third time. A change to how selector rows expose their fields, or to how the shared columns are set up, has to be made in several places and can drift between them. The shared parts should live in one place. The typed tables, row classes and their public members must stay exactly as callers use them today.

Three of the selector tables, columnasDataTable, filasDataTable and valoresDataTable, are built from the same column list, ColumnasSelector. Each constructor passes its own table name to DataTable and then calls AgregarColumnas with that list. columnasDataTable and filasDataTable also declare the same three typed members: an int indexer that casts Rows[index] to the row class, a NewRowFromBuilder override and a GetRowType override. Their row classes, columnasRow and filasRow, are line-for-line copies. Only the class name differs, and each carries the same campo and titulo properties over the "campo" and "titulo" columns. So about thirty lines say one thing twice, and once more in part for valores.

The program depends on these types by name. It walks dashboards1.columnas.Rows as Dashboards.columnasRow, clears dashboards1.columnas and accepts changes on dashboards1.filas. The class names, the property types on the DataSet, the indexer's return type and the campo and titulo accessors all have to stay as they are. What can move is what lies behind them.

My plan is a small hierarchy nested in Dashboards, placed right after ColumnasSelector. A non-generic abstract SelectorDataTable takes the table name and adds the shared columns in its constructor. valoresDataTable, which has no typed row, derives from it directly. On top of that sits a generic SelectorDataTable<TRow>, constrained to an abstract SelectorRow. It holds the indexer returning TRow and the GetRowType override returning typeof(TRow). SelectorRow holds the internal DataRowBuilder constructor and the campo and titulo properties. columnasRow and filasRow keep only their constructors.

NewRowFromBuilder is the one member that cannot move up. The base cannot call an internal constructor taking a DataRowBuilder through a generic parameter. A new() constraint does not fit, and Activator would be slower and a runtime detour for one line. Each typed table therefore keeps its own one-line override that constructs its own row class. I also considered a single generic table class with the row constructor passed in as a delegate. That would change the public type of the columnas and filas properties, so I am not taking it.

I am leaving filtrosDataTable alone. Its column list differs: it has filtrocampo, filtrovalor, filtrovalorescampo and so on, and it has no typed row, so it does not belong in this hierarchy. The existing comment above ColumnasSelector speaks of "the four selector tables", which is loose even today. I will not rewrite it beyond what the new classes need. The new base gets its own short comment saying which tables share it.

There is one ordering subtlety. Before, AgregarColumnas ran in the derived constructor body after base("columnas"). Now it runs in the base constructor body, which still comes after DataTable has been constructed with the name. AgregarColumnas only calls Columns.Add and touches no virtual member of the derived table, so the table ends up the same. The access modifiers also work together. SelectorRow is public so it can serve as a constraint on a public generic type. Its constructor is internal, as the row constructors already are. ColumnasSelector stays private const on Dashboards, which nested classes may read.

Take dashboards1.columnas with one row whose campo is "sucursal". Today dashboards1.columnas[0] goes through columnasDataTable's own indexer, casts to columnasRow, and .campo reads this["campo"] as a string, giving "sucursal". Afterwards the inherited SelectorDataTable<columnasRow> indexer does the same cast, and .campo, now inherited from SelectorRow, reads the same column. The result is the same "sucursal", and the same InvalidCastException if the cell holds DBNull. A fresh new Dashboards().valores still has the six columns campo, editar_filtro, formulario, valores_campo, valores_seleccionados and titulo in that order, with formulario and valores_campo typed object. That order matters because rows are added positionally.

A test should pin down the column names, types and order of columnas, filas and valores against ColumnasSelector. It should check that columnas.NewRow() and filas.NewRow() return columnasRow and filasRow respectively, and that the indexer and the campo and titulo setters round-trip values. The foreach over columnas.Rows cast to columnasRow should keep compiling and running.

@@ -117,47 +117,60 @@
         // formulario holds a frmElegirElementos, valores_campo and filtrovalorescampo a DataTable.
         private const string ColumnasSelector = "campo editar_filtro formulario:object valores_campo:object valores_seleccionados titulo";
 
-        public class filtrosDataTable : DataTable
-        {
-            public filtrosDataTable() : base("filtros")
-            {
-                AgregarColumnas(this, "filtrocampo filtrovalor filtrovalorescampo:object filtrovaloresseleccionadoscampo formulario:object titulo");
-            }
-        }
-
-        public class columnasDataTable : DataTable
-        {
-            public columnasDataTable() : base("columnas") { AgregarColumnas(this, ColumnasSelector); }
-            public columnasRow this[int index] { get { return (columnasRow)this.Rows[index]; } }
-            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new columnasRow(builder); }
-            protected override Type GetRowType() { return typeof(columnasRow); }
-        }
-
-        public class columnasRow : DataRow
-        {
-            internal columnasRow(DataRowBuilder rb) : base(rb) { }
+        // columnas, filas and valores are built on ColumnasSelector; the typed ones also share
+        // their indexer, row type and the campo and titulo accessors of their rows.
+        public abstract class SelectorDataTable : DataTable
+        {
+            protected SelectorDataTable(string pNombre) : base(pNombre) { AgregarColumnas(this, ColumnasSelector); }
+        }
+
+        public abstract class SelectorDataTable<TRow> : SelectorDataTable where TRow : SelectorRow
+        {
+            protected SelectorDataTable(string pNombre) : base(pNombre) { }
+            public TRow this[int index] { get { return (TRow)this.Rows[index]; } }
+            protected override Type GetRowType() { return typeof(TRow); }
+        }
+
+        public abstract class SelectorRow : DataRow
+        {
+            internal SelectorRow(DataRowBuilder rb) : base(rb) { }
             public string campo { get { return (string)this["campo"]; } set { this["campo"] = value; } }
             public string titulo { get { return (string)this["titulo"]; } set { this["titulo"] = value; } }
         }
 
-        public class filasDataTable : DataTable
-        {
-            public filasDataTable() : base("filas") { AgregarColumnas(this, ColumnasSelector); }
-            public filasRow this[int index] { get { return (filasRow)this.Rows[index]; } }
+        public class filtrosDataTable : DataTable
+        {
+            public filtrosDataTable() : base("filtros")
+            {
+                AgregarColumnas(this, "filtrocampo filtrovalor filtrovalorescampo:object filtrovaloresseleccionadoscampo formulario:object titulo");
+            }
+        }
+
+        public class columnasDataTable : SelectorDataTable<columnasRow>
+        {
+            public columnasDataTable() : base("columnas") { }
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new columnasRow(builder); }
+        }
+
+        public class columnasRow : SelectorRow
+        {
+            internal columnasRow(DataRowBuilder rb) : base(rb) { }
+        }
+
+        public class filasDataTable : SelectorDataTable<filasRow>
+        {
+            public filasDataTable() : base("filas") { }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new filasRow(builder); }
-            protected override Type GetRowType() { return typeof(filasRow); }
-        }
-
-        public class filasRow : DataRow
+        }
+
+        public class filasRow : SelectorRow
         {
             internal filasRow(DataRowBuilder rb) : base(rb) { }
-            public string campo { get { return (string)this["campo"]; } set { this["campo"] = value; } }
-            public string titulo { get { return (string)this["titulo"]; } set { this["titulo"] = value; } }
-        }
-
-        public class valoresDataTable : DataTable
-        {
-            public valoresDataTable() : base("valores") { AgregarColumnas(this, ColumnasSelector); }
+        }
+
+        public class valoresDataTable : SelectorDataTable
+        {
+            public valoresDataTable() : base("valores") { }
         }
 
         // The result tables get all their columns at run time.
